Document messages show the same icon for every program, shortcut and icon file. Icons are looked up and cached only by file extension, so two different .exe files sent to the PC both get the shell's generic application icon, and every .lnk shows the generic shortcut icon. For these file types the icon lives in the file itself, which makes the list hard to scan. When such a file exists on disk, its own icon should be shown. Every other type should behave and be cached exactly as it is now.

GetIconImageByFileName turns the incoming name into "*" plus the lowercased extension. That string does two jobs: it is the dictionary_icon cache key, and it is the path handed to GetIconIndex. GetIconIndex calls SHGetFileInfo with the flags 0x4010u. That value includes the bit that tells the shell to judge by name and attributes alone, without opening the file. So the shell never looks at the real file. It answers for the type, and any two files that share an extension end up with the same bitmap.

For most types that is correct and cheap. A .pdf or .docx icon comes from the registered handler and not from the document. Programs, shortcuts and icon files are different. The picture is stored in the file or behind it, and a type-only lookup can give nothing better than the generic placeholder. Document messages pass message.FilePath and doc.FilePath, which are probably full local paths to received files. So the real file is often there to ask.

My plan is to add a small set of extensions whose icon belongs to the file: ".exe", ".lnk" and ".ico". The set is case-insensitive, matching the lowercasing the method already does. A name is looked up per file only when its extension is in that set and File.Exists(fileName) is true. In that case the real path goes to the shell without the name-only bit, so the flags become 0x4000u. The cache key is the lowercased full path, not "*.exe". In every other case the query and the key stay "*" plus the extension, so .pdf, .txt and names without an extension behave exactly as now.

GetIconIndex gains a bool that chooses between the two flag values, and its summary comment, which speaks of "the given flags", is rewritten to describe both. It is private, with one caller, so nothing outside the class changes. The dictionary_icon comment says the cache is keyed only by extension. Once paths are stored too, that is false, so it needs mending. The same goes for the retry comment, which talks about "the same extension", and for the summary of GetIconImageByFileName.

I considered keeping the key as the extension and only changing the query. That would cache the first program's icon and show it for every later .exe, which is worse than the generic icon. I also considered dropping the cache for per-file lookups. But the same received file is probably rendered again on every refresh of the list, and DocVM calls the method again when a message is updated. A path-keyed entry keeps those repaints cheap. Those entries do grow with the number of distinct programs received. Only .exe, .lnk and .ico files add to that, so I accept it.

I am not applying per-file lookup to every extension with an existing file. For ordinary documents the shell would return the type icon anyway, while paying for a disk access and adding one cache entry per document. That gains nothing and makes the cache grow with every message. The File.Exists check matters because an entry in the list may point to a file that has since been moved or deleted. In that case the shell would be asked about a missing path. Falling back to "*.exe" keeps today's result for that case. File.Exists returns false and does not throw for odd paths, so the guard adds no new failure. Path.GetExtension runs exactly as before, so any exception it can raise is unchanged.

Here are two examples. Today "C:\Users\u\Downloads\setup.exe" and "C:\Users\u\Downloads\tool.exe" both become "*.exe" and share one generic application bitmap. With the change, both files exist, so each is queried by its own path with 0x4000u and cached under "c:\users\u\downloads\setup.exe" and "c:\users\u\downloads\tool.exe", each with its own embedded icon. "Report.PDF" gives ".pdf", which is not in the set, so it is still queried and cached as "*.pdf" with 0x4010u, just as now. A setup.exe that has already been deleted also stays on "*.exe".

The retry loop, the 56x56 sizing scaled by PrimaryScreen, DestroyIcon and the default image are untouched. They act on whatever handle GetJumboIcon returns, whichever way the index was found. Failures are still not cached, so a per-file lookup that yields no handle is retried on the next call, just as an extension lookup is. The debug log still prints file_extension. For a per-file miss that is "*.exe", which is still enough to recognise the case, so I leave the message as it is.

The work still happens under icon_locker, and the new set is read-only after static initialisation, so there is no new threading concern. Callers keep the same signature and still get a BitmapSource, or the default document image on failure. The only difference a caller sees is that programs, shortcuts and icon files on disk now show their own icons.

A test should pin down three things. First, two existing .exe files with different embedded icons give different bitmaps and two cache entries. Second, an .EXE name in upper case that exists is still handled per file. Third, a missing .exe and any .pdf both resolve through the "*"-prefixed extension key and share one entry, as they do today.

@@ -27,11 +27,18 @@
     {
         private const int GET_ICON_RETRY_TIMES = 3;
         /// <summary>
-        /// Icon cache keyed by "*" plus the lowercased extension. It is read and written only under
-        /// icon_locker, and only successful lookups are stored.
+        /// Icon cache keyed by "*" plus the lowercased extension, or by the lowercased full path for
+        /// a file whose icon is looked up per file. It is read and written only under icon_locker,
+        /// and only successful lookups are stored.
         /// </summary>
         private static Dictionary<string, System.Windows.Media.Imaging.BitmapSource> dictionary_icon = new Dictionary<string, System.Windows.Media.Imaging.BitmapSource>();
         private static object icon_locker = new object();
+        /// <summary>
+        /// Extensions whose files usually carry their own icon, such as programs, shortcuts and
+        /// icon files. For an existing file of these types the shell is asked about the file
+        /// itself instead of its type.
+        /// </summary>
+        private static readonly HashSet<string> per_file_icon_extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".exe", ".lnk", ".ico" };
 
         private const int ICON_WIDTH = 56;
         private const int ICON_HEIGHT = 56;
@@ -50,14 +57,15 @@
         private static extern void OpenSnipper(SNIPPER_TYPE snipper_type);
 
         /// <summary>
-        /// Asks the shell, through SHGetFileInfo with the given flags, for the icon index of the
-        /// path and returns iIcon.
-        /// </summary>
-        private static int GetIconIndex(string pszFile)
+        /// Asks the shell, through SHGetFileInfo, for the icon index of the path and returns iIcon.
+        /// With by_type the path is only read for its name (flags 0x4010); without it the file on
+        /// disk is examined, so a program or shortcut gives its own icon (flags 0x4000).
+        /// </summary>
+        private static int GetIconIndex(string pszFile, bool by_type)
         {
             SHFILEINFO sfi = new SHFILEINFO();
             Shell32.SHGetFileInfo(pszFile, 0, ref sfi, (uint)Marshal.SizeOf<SHFILEINFO>(sfi),
-                0x4010u);
+                by_type ? 0x4010u : 0x4000u);
             return sfi.iIcon;
         }
 
@@ -81,7 +89,8 @@
 
         /// <summary>
         /// Returns a cached or newly built icon for the file's type; e.g. "Report.PDF" is looked up
-        /// as "*.pdf", and a name without an extension as "*".
+        /// as "*.pdf", and a name without an extension as "*". An existing .exe, .lnk or .ico file
+        /// is looked up and cached by its own path instead, so it shows its own icon.
         /// </summary>
         public static BitmapSource GetIconImageByFileName(string fileName)
         {
@@ -91,23 +100,29 @@
                 return new BitmapImage(new Uri(DEFAULT_FILE_IMAGE));
             }
 
-            string file_extension = "*" + Path.GetExtension(fileName).ToLower();
+            string extension = Path.GetExtension(fileName).ToLower();
+            string file_extension = "*" + extension;
+            // A program, shortcut or icon file that exists is looked up by its own path, so two
+            // programs do not share one icon; otherwise the type alone decides.
+            bool per_file = per_file_icon_extensions.Contains(extension) && File.Exists(fileName);
+            string cache_key = per_file ? fileName.ToLower() : file_extension;
+            string icon_query = per_file ? fileName : file_extension;
             BitmapSource icon_image_source = null;
             lock (icon_locker)
             {
-                if (dictionary_icon.ContainsKey(file_extension))
-                {
-                    icon_image_source = dictionary_icon[file_extension];
+                if (dictionary_icon.ContainsKey(cache_key))
+                {
+                    icon_image_source = dictionary_icon[cache_key];
                 }
                 else
                 {
                     int i = 0;
                     IntPtr iconHwnd = IntPtr.Zero;
                     // Makes up to GET_ICON_RETRY_TIMES (3) attempts. A failure is not cached, so a
-                    // later call for the same extension asks the shell again.
+                    // later call for the same extension or file asks the shell again.
                     do
                     {
-                        iconHwnd = GetJumboIcon(GetIconIndex(file_extension));
+                        iconHwnd = GetJumboIcon(GetIconIndex(icon_query, !per_file));
                         if (iconHwnd != IntPtr.Zero)
                         {
                             // The bitmap is sized at 56x56 times the primary screen scale, e.g.
@@ -134,7 +149,7 @@
 
                     if (icon_image_source != null)
                     {
-                        dictionary_icon[file_extension] = icon_image_source;
+                        dictionary_icon[cache_key] = icon_image_source;
                         return icon_image_source;
                     }
                     else
